Client code that wants to show how far the player has got with the current battle quest has no readable figure to use. It gets only a packed state number, and nothing tells it when progress moves. The per-frame update for battle quests runs but does nothing.

Please offer the active quest's progress as a whole percentage, where 100 always means the quest is complete and no active quest reads as zero. Interested code should also be told when that percentage or the active quest changes. Loading a realm must not count as a change. Existing values and behaviour should stay as they are.

The class already knows everything a progress display needs, but it gives it out in awkward forms. CompletedQuestCount works at the level of whole quests: its last line returns index + 1 when the active quest is complete and index otherwise. Nothing between those two steps can be read from it. The next property packs a collected sum, a total time and a total sum into one number, which suits comparing or transmitting state but not drawing a bar.

The second half of the gap is timing. FrameStepUpdate has a body that only says it does nothing, although the realm state calls it as part of its own stepping. A view that wants to follow progress therefore has to poll the packed value, unpack it with knowledge of the shifts, and keep its own copy of the last result. The per-frame hook is the natural place to do that comparison once for everybody.

I settle on an integer percentage, ActiveQuestPercent, and a parameterless event, ActiveQuestPercentChanged. A float fraction is the obvious alternative, but comparing a freshly computed float with a stored one each frame is fragile, and most changes in its last digits mean nothing to a player. Whole percentages compare exactly and limit how often listeners wake. The cost is that a small step inside a very large total goes unreported until it crosses a percent boundary, which the event's comment should say.

I get the sums from GetStateValues rather than by unpacking the packed number. The packing puts the sums together with OR, so a large enough total time or total sum would spill into a neighbouring field, and reading the percentage back out would inherit that. Going to the source avoids the question and leaves the packed format alone, which matters because the realm state copies that value into a BattleQuestsState field that other code may rest on.

The meaning of 100 needs care. The sums are probably added up over several objectives, so I can't assume that collected reaching total is the same thing as the quest being complete. The Complete flag is what CompletedQuestCount already trusts, so I let it decide: a complete quest gives 100 and an unfinished one is capped at 99. That way the two properties never contradict each other. A zero total on an unfinished quest gives 0 instead of dividing by zero, and no active quest gives 0 as well.

Take an unfinished quest with 3 collected of 7. Today the packed property holds 3 in its upper part and 7 in its lowest part, with the time between, and a frame step does nothing with it. With the new property the result is 300 / 7 rounded down, so 42. When the collected sum becomes 4, the next frame step computes 57, sees that it differs from the remembered 42, and raises the event once. The frame after that finds 57 against 57 and returns early.

Comparing only the percentage would miss one case. If one quest gives way to another and both stand at 0, the number is the same but a view showing the quest is now wrong. So I remember the quest object along with the percentage and treat a difference in either as a change. The same check covers a quest ending with nothing after it: the remembered quest is then no longer the active one, and listeners are told and read 0.

Loading is the other case to get right. Without any preparation, the first frame after Initialise would find a quest where none was remembered and announce progress that the player made in an earlier session. Taking the baseline straight after base.Initialise(reader) prevents that. The reward flag handled just below has no part in the percentage, so the position before it is safe. The consequence is that a listener should read the percentage once when it subscribes; if Initialise is ever run again on a live instance with listeners attached, they would have to refresh themselves, and that still has to be checked.

Inside the frame step I store the new quest and percentage before calling the listeners. If one of them throws, the same change is not announced again on every following frame, and a listener that ends up back in the frame step finds nothing new. I also don't skip the work when nobody listens, because then the baseline would go stale and the first subscriber would hear about an old change.

Tests should pin down the percentage for 3 of 7, for a zero total, for collected equal to total with the quest not complete, for a complete quest and for no quest. For the event they should check a single call per change, none on the first frame after loading, one when quests swap at equal percentages, and none when the collected sum moves without crossing a whole percent. The packed value should come out exactly as before in all of them.

@@ -3,7 +3,10 @@
  * TryShowQuestReports shows the active quest's rewards in the advisor panel and remembers that
  * quest. OnCelebrationPanelDismissed later issues the rewards-collected order for it, so the two
  * run in that order.
+ * FrameStepUpdate watches the active quest and raises ActiveQuestPercentChanged when its progress
+ * moves, so views can follow ActiveQuestPercent without polling it.
  */
+using System;
 using System.IO;
 using KingdomsRealm;
 
@@ -16,6 +19,18 @@
         /// means no shown reward is awaiting dismissal.
         /// </summary>
         private ActiveQuestObjectivesSet m_questOffering;
+
+        /// <summary>
+        /// Active quest and percentage as last remembered on loading or by FrameStepUpdate.
+        /// </summary>
+        private ActiveQuestObjectivesSet m_watchedQuest;
+        private int m_watchedPercent;
+
+        /// <summary>
+        /// Raised from FrameStepUpdate when the active quest or its whole percentage has changed.
+        /// Steps smaller than one percent are not reported, nor is the progress found on loading.
+        /// </summary>
+        public event Action ActiveQuestPercentChanged;
 
         public ClientBattleQuests(RealmState realmState)
             : base(realmState)
@@ -34,6 +49,9 @@
         public override void Initialise(TextReader reader)
         {
             base.Initialise(reader);
+
+            // Loaded progress is the starting point, not a change to report.
+            RememberActiveQuestPercent();
 
             // A quest already named by the realm state's active rewards label loses its pending
             // flag after loading, so it is not offered a second time.
@@ -70,6 +88,28 @@
         }
 
         /// <summary>
+        /// Progress of the active quest in whole percent, rounded down; e.g. 3 collected of 7
+        /// gives 42. Only a complete quest gives 100, and no active quest gives 0.
+        /// </summary>
+        public int ActiveQuestPercent
+        {
+            get
+            {
+                if (ActiveBattleQuest == null)
+                    return 0;
+                if (ActiveBattleQuest.Complete)
+                    return 100;
+
+                ulong collectedSum, totalSum, totalTime;
+                ActiveBattleQuest.GetStateValues(out collectedSum, out totalSum, out totalTime);
+                if (totalSum == 0UL)
+                    return 0;
+
+                return (int)Math.Min(collectedSum * 100UL / totalSum, 99UL);
+            }
+        }
+
+        /// <summary>
         /// Packs progress with OR: collected sum shifted left 32, total time shifted 16, total sum
         /// unshifted; e.g. 3, 5 and 7 give (3&lt;&lt;32)|(5&lt;&lt;16)|7. Zero with no active
         /// quest.
@@ -96,7 +136,21 @@
 
         public void FrameStepUpdate()
         {
-            // do nothing
+            if (ActiveBattleQuest == m_watchedQuest && ActiveQuestPercent == m_watchedPercent)
+                return;
+
+            // Remember first, so a listener that throws is not called again for the same change.
+            RememberActiveQuestPercent();
+
+            var handler = ActiveQuestPercentChanged;
+            if (handler != null)
+                handler();
+        }
+
+        private void RememberActiveQuestPercent()
+        {
+            m_watchedQuest = ActiveBattleQuest;
+            m_watchedPercent = ActiveQuestPercent;
         }
 
         public bool TryShowQuestReports()
